A request should report its outcome once, and today it may report twice or not at all. When the device is offline the fail callback gets "No Work", and the same request can then report again later. If the game is paused through its time scale, the ten-second limit never arrives. If the reply cannot be parsed, neither callback runs. Callers waiting on a callback can get stuck or handle one failure twice. An offline failure should be final, the limit should count real seconds, and an unreadable reply should fail with "WWW Error". Existing messages and the half-second polling should stay.

The contract a caller expects from RequestServer is simple: pass two callbacks and get one of them, once. The present code breaks that in three separate spots, and all three show up to the caller as the same fault, a wrong number of reports. I want to treat them together, because fixing only one would still leave callers unable to rely on the callback as the end of the request.

The first is the offline path. When IsNetReachable is false and a fail callback is given, it receives "No Work", but execution falls through to StartCoroutine with the same callbacks. If the request then errors, the caller gets "No Work" followed by "WWW Error"; if the connection returns in time, it can even get a failure followed by a success. Returning straight after "No Work" makes that report final. I keep the return inside the existing condition: when no fail callback is passed, nothing has been reported yet, so the coroutine still starts and a success callback can still run as it does today.

The second is the clock. The loop compares Time.time with a stop value and waits with WaitForSeconds, and both follow the time scale. Take a time scale of 0 with Time.time at 30: stop becomes 40, Time.time stays at 30, and the first WaitForSeconds does not resume, so even a finished download goes unnoticed until the game is unpaused. With Time.realtimeSinceStartup at 42, stop becomes 52 and the clock keeps moving, so the request ends in a result or in "WWW Error" at roughly 52.

Changing only the deadline would not be enough, since the coroutine would still be asleep in a scaled wait. Unity has a real-time wait instruction in newer versions, but WWW suggests this project may have to build on older ones, so I prefer an inner loop that yields null until yieldWait real seconds have gone by. Checking isDone every frame would be shorter, but it would move callbacks up to half a second earlier, and nothing here calls for that. The half-second rhythm therefore stays.

The third is the reply itself. DeserializeObject is called bare, so if it throws on, say, an HTML error page returned without a transport error, the coroutine dies before either callback. A null result would do the same at msg.Code. In the new code the parse and both member reads sit in one try block, with message starting as "WWW Error" and succeeded as false. For an HTML page that makes the serializer throw, the caller gets no callback today and "WWW Error" afterwards. For a reply with code 0 and message "ok", the success callback gets "ok" both before and after.

I keep the callbacks outside the try block on purpose. If they were inside, an exception thrown by a caller's success handler would be caught as though the reply were bad, and could lead to a second report. The caught exception still goes to the engine's log through UnityEngine.Debug.LogException, so a malformed reply stays as diagnosable as an unhandled exception is now. I reuse "WWW Error" instead of inventing a text, because callers may already compare against the known ones.

Some timing does shift. At a time scale of 2 the limit currently lasts about five real seconds and will last ten; at 0.5 it drops from about twenty to ten. Real time probably also runs on while a mobile app is suspended, so a request may hit its limit right after resuming, though isDone is checked first and a download that has finished still counts. If the host MonoBehaviour is destroyed mid-request, the coroutine stops with it and nothing is reported; that is a matter of the host's lifetime and I leave it alone.

Tests should count callback invocations as well as check their text. The cases worth pinning are offline with a fail callback (exactly one "No Work"), a stalled request at time scale 0 (one "WWW Error" after about ten real seconds), a serializer that throws, and one that returns null. Replies with code 0 and with a nonzero code should keep delivering their own message to the success and fail callbacks respectively. The comments describing the double report and the scaled clock also have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Runs an already-created WWW request on a host MonoBehaviour's coroutine and turns the outcome
  * into one of two callbacks. Init must be called first to supply the deserializer and the
  * MonoBehaviour. RequestServer then starts requestServer, which polls until the download finishes
- * or ten seconds pass. Timeouts, transport errors and replies with a nonzero code count as
- * failures, and either callback receives the reply's message.
+ * or ten seconds of real time pass. Timeouts, transport errors, unreadable replies and replies
+ * with a nonzero code count as failures. A request reports at most once, and the callback
+ * receives the reply's message when there is a readable one.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,12 @@
     public void RequestServer(WWW _www, Action<string> _successCallBack = null, Action<string> _failCallBack = null)
     {
 
-        // When offline, the fail callback fires here, but the coroutine still starts and can
-        // report "WWW Error" through the same callback later.
+        // When offline, the fail callback fires here and ends the request, so no second report
+        // can follow. Without a fail callback nothing was reported, and the coroutine still starts.
         if (!IsNetReachable && _failCallBack != null)
         {
             _failCallBack("No Work");
+            return;
         }
         persistMonoBehaviour.StartCoroutine(requestServer(_www, _successCallBack, _failCallBack));
     }
@@ -50,11 +52,14 @@
     {
 
 
-        // Polling every 0.5 seconds against a 10-second limit gives about 20 checks. Both
-        // Time.time and WaitForSeconds follow the game's time scale.
-        var stop = Time.time + waitTime;
-        while (!_www.isDone && stop > Time.time) {
-            yield return new WaitForSeconds(yieldWait);
+        // Polling every 0.5 seconds against a 10-second limit gives about 20 checks. Both are
+        // measured in real time, so a game paused through its time scale still gets an outcome.
+        var stop = Time.realtimeSinceStartup + waitTime;
+        while (!_www.isDone && stop > Time.realtimeSinceStartup) {
+            var nextCheck = Time.realtimeSinceStartup + yieldWait;
+            while (nextCheck > Time.realtimeSinceStartup) {
+                yield return null;
+            }
         }
 
         if (!_www.isDone || _www.error != null)
@@ -67,21 +72,34 @@
         else
         {
             // A reply that parses with code 0 counts as success; any other code sends its message
-            // to the fail callback.
-            PGCollectMsg msg = serialize.DeserializeObject<PGCollectMsg>(_www.text);
+            // to the fail callback. A reply that cannot be parsed, or that parses to null, fails
+            // with the same text as a transport error.
+            var succeeded = false;
+            var message = "WWW Error";
+            try
+            {
+                PGCollectMsg msg = serialize.DeserializeObject<PGCollectMsg>(_www.text);
+                message = msg.Message;
+                succeeded = msg.Code == 0;
+            }
+            catch (Exception e)
+            {
+                // Debug is an alias in this file, so the engine's logger is named in full.
+                UnityEngine.Debug.LogException(e);
+            }
 
-            if (msg.Code != 0)
+            if (!succeeded)
             {
                 if (_failCallBack != null)
                 {
-                    _failCallBack(msg.Message);
+                    _failCallBack(message);
                 }
             }
             else
             {
                 if (_successCallBack != null)
                 {
-                    _successCallBack(msg.Message);
+                    _successCallBack(message);
                 }
             }
         }
